SicherheitspaketWert and GruenesDachWert keep returning a point value saved for a house after the template is switched to a non-house, where fewer points are allowed. Both should never report more than the maximum for the current Haus setting, so the subsidy is not overstated. Saved values must stay untouched.

Both getters branch on Haus, but the branch only selects the default string passed to Context.GetString: "5" or "3" for SicherheitspaketWert, "5" or "4" for GruenesDachWert. Once a value has been written, both branches read the same key and return the same number. The setting that should limit the points therefore has no effect on a stored value. These properties probably feed the eco point total, and through it the loan, so a surplus point would turn into money that the applicant is not entitled to.

Take a house with SicherheitspaketWert stored as 5. After Haus becomes false, the present getter still returns 5, although a non-house gets at most 3. With the cap it returns 3. For GruenesDachWert, a stored 5 on a non-house gives 5 today and 4 afterwards. A stored 2 comes back as 2 in every case, and a missing entry still yields the same default as before, because each default equals the maximum for its branch.

I apply the cap when reading, using Math.Min against SicherheitspaketMaxWert and GruenesDachMaxWert. Capping in the setters would miss the actual sequence, in which the value is written first and Haus changes later, and it would also miss values that are already saved. Rewriting the stored value when Haus changes would lose the user's choice. With a cap on reading, switching back to a house brings the stored 5 back. Using the maximum properties also avoids repeating the limits as further literals inside the getters.

One consequence is visible to callers: a value written above the maximum no longer reads back unchanged, even for a house, where a stored 8 now gives 5. The comments on both properties say that only the default depends on Haus, so they have to change too. A test should store 5 for each property, set Haus to false and expect 3 and 4, then set Haus to true and expect 5 again. It should also check that a lower stored value and the defaults come back as they do now.

@@ -847,19 +847,20 @@
 		}
 
 		/// <summary>
-		/// Only the default follows Haus. Once a value has been written, it is returned whatever
-		/// Haus is.
+		/// The default follows Haus, and a stored value is capped on reading at
+		/// SicherheitspaketMaxWert, which is 5 for a house and 3 otherwise. The stored value itself
+		/// is kept, so it applies again when Haus is switched back.
 		/// </summary>
 		public int SicherheitspaketWert
 		{
 			get{
 				   if(this.Haus)
 				   {
-					   return Convert.ToInt32(this.Context.GetString("FoerderVorlage_15","SicherheitspaketWert","5"));
+					   return Math.Min(Convert.ToInt32(this.Context.GetString("FoerderVorlage_15","SicherheitspaketWert","5")),this.SicherheitspaketMaxWert);
 				   }
 				   else
 				   {
-					   return Convert.ToInt32(this.Context.GetString("FoerderVorlage_15","SicherheitspaketWert","3"));
+					   return Math.Min(Convert.ToInt32(this.Context.GetString("FoerderVorlage_15","SicherheitspaketWert","3")),this.SicherheitspaketMaxWert);
 				   }
 			   }
 			set{this.Context.WriteString("FoerderVorlage_15","SicherheitspaketWert",value.ToString());}
@@ -914,18 +915,19 @@
 		}
 
 		/// <summary>
-		/// Like SicherheitspaketWert, only the default depends on Haus.
+		/// Like SicherheitspaketWert, the default depends on Haus and a stored value is capped on
+		/// reading, here at GruenesDachMaxWert, which is 5 for a house and 4 otherwise.
 		/// </summary>
 		public int GruenesDachWert
 		{
 			get{
 				   if(this.Haus)
 				   {
-					   return Convert.ToInt32(this.Context.GetString("FoerderVorlage_15","GruenesDachWert","5"));
+					   return Math.Min(Convert.ToInt32(this.Context.GetString("FoerderVorlage_15","GruenesDachWert","5")),this.GruenesDachMaxWert);
 				   }
 				   else
 				   {
-					   return Convert.ToInt32(this.Context.GetString("FoerderVorlage_15","GruenesDachWert","4"));
+					   return Math.Min(Convert.ToInt32(this.Context.GetString("FoerderVorlage_15","GruenesDachWert","4")),this.GruenesDachMaxWert);
 				   }
 			   }
 			set{this.Context.WriteString("FoerderVorlage_15","GruenesDachWert",value.ToString());}
